The selected look of a speed option depends on call order when its selected style has a colour but no sprite. If the style is set first and the item is selected afterwards, the text keeps its unselected colour. If the item is already selected when the style arrives, the colour changes but the image loses its sprite. Both orders should give the same result: the selected text colour is shown and the image keeps its normal sprite. Styles with a sprite, and items selected with no style at all, should look as they do today.

The selected style has two parts, a colour and a sprite, and two methods put it on screen. SetSelectedStyle stores both values and, when the item is already selected, writes both to _text and _buttonImage straight away. Select writes the same two values, but only when _selectSprite is not null. The two paths therefore agree for a complete style and disagree as soon as the sprite is null.

The cause is that Select uses the sprite to answer a different question. Its comment says that without a selected style the item is marked selected and disabled but keeps its look, so the check is meant to find out whether a style has been given at all. A null sprite does not prove that: SetSelectedStyle accepts a colour with a null sprite and stores the colour, and Select then ignores it. SetSelectedStyle has the opposite fault, since it assigns _selectSprite to the image without looking at it.

Take a call with red and a null sprite on an item whose text starts white and whose image starts with some normal sprite. Under the present lines, setting the style and then calling Select leaves the text white and the image alone; only the button is disabled. Calling Select first and setting the style afterwards turns the text red and sets the image's sprite to null, which Unity draws as a plain filled rectangle. With the new lines both orders end with red text and the normal sprite.

I want the item to remember explicitly that a style has been set, so Select can ask that question directly. Testing the colour instead is tempting but wrong: an unset Color is transparent black, and that is also a value a caller could pass. A private bool that SetSelectedStyle turns on has no such overlap, and a plain Select on an item with no style still skips the styling, as its comment promises.

The drawing itself belongs in one private method that both paths call, because two copies of the assignments are how they drifted apart. That method always writes the colour. It writes _selectSprite when there is one and _unSelectSprite otherwise. Merely skipping the sprite assignment when it is null would be shorter, but it fails when a selected item gets a style with a sprite and then a second one without: the image would keep the first style's sprite next to the second style's colour. Falling back to the recorded sprite makes the result depend only on the latest style.

I considered having SetSelectedStyle reject a null sprite, or keep the previous one. Either would throw away a colour the caller clearly supplied, or mix two styles, and the signature gives no hint that the sprite is mandatory. Treating a missing sprite as "colour only" is the reading closest to what Select already tries to do by not drawing a null sprite. The fallback relies on Initialize having recorded the unselected style, which the class comment describes; AddWidget probably runs that before handing the widget back, though this is worth confirming.

Nothing changes for a style that has a sprite: both orders still write that colour and that sprite. The public signatures stay the same, so the mediator, which creates one of these items for each child of its options transform, needs no change. The only visible difference is for callers that pass a null sprite, who now get the colour in either order and never a blank image. The check uses Unity's own null comparison, so a sprite that has been destroyed also counts as missing and falls back.

A test should run both orders with a colour and a null sprite and compare the final text colour and image sprite. It should also cover a selected item given a full style and then a colour-only one, expecting the starting sprite back, and a Select with no style, expecting an unchanged look and a disabled button. The last case guards the behaviour that the old null check was there to protect.

@@ -2,7 +2,8 @@
  * A clickable speed option in a list: each item derives a speed from its index, passes that speed
  * to a callback on click, and switches its text colour and image sprite between selected and
  * unselected styles. Initialize records the unselected style from the components' starting state,
- * so it relies on the references that InitFinder sets.
+ * so it relies on the references that InitFinder sets. A selected style may have a colour only; the
+ * image then keeps its unselected sprite while the item is selected.
  */
 using System;
 using TMPro;
@@ -22,6 +23,10 @@
 		private Color _selectColor;
 
 		private Color _unSelectColor;
+
+		// True once SetSelectedStyle has been called. The sprite can't tell this on its own, because
+		// a style may come without one.
+		private bool _hasSelectedStyle;
 
 		private Button _button;
 
@@ -59,16 +64,17 @@
 			_clickCallback = clickCallback;
 		}
 
+		// The sprite may be null for a style that changes only the text colour.
 		public void SetSelectedStyle(Color color, Sprite sprite)
 		{
 			_selectSprite = sprite;
 			_selectColor = color;
+			_hasSelectedStyle = true;
 			// The new style is applied now only if the item is already selected; otherwise Select
 			// applies it later.
 			if (isSelected)
 			{
-				_text.color = _selectColor;
-				_buttonImage.sprite = _selectSprite;
+				ApplySelectedStyle();
 			}
 		}
 
@@ -83,10 +89,9 @@
 			{
 				// Without a selected style, the item is still marked selected and disabled, but
 				// its look stays the same.
-				if (_selectSprite != null)
+				if (_hasSelectedStyle)
 				{
-					_text.color = _selectColor;
-					_buttonImage.sprite = _selectSprite;
+					ApplySelectedStyle();
 				}
 				// A selected item can't be clicked again until Unselect turns the button back on.
 				_button.interactable = false;
@@ -105,6 +110,22 @@
 			}
 		}
 
+		// Shared by SetSelectedStyle and Select, so the look does not depend on which is called first.
+		private void ApplySelectedStyle()
+		{
+			_text.color = _selectColor;
+			if (_selectSprite != null)
+			{
+				_buttonImage.sprite = _selectSprite;
+			}
+			else
+			{
+				// An earlier selected style may have left its own sprite on the image, so the
+				// unselected one is put back instead of leaving the image as it is.
+				_buttonImage.sprite = _unSelectSprite;
+			}
+		}
+
 		protected LessonLimitItemWidget(Transform transform)
 			: base(transform)
 		{
